Supplier lookup by name only finds suppliers whose name starts with the typed text. Someone who remembers only part of a name, such as "Steel" for "Shanghai Steel Co.", gets nothing back, for example when picking a supplier from the autocomplete box. Callers should be able to ask for suppliers whose name contains the text anywhere, ignoring case and ordered by name. The existing prefix search must behave exactly as it does now.

`GetSupplierByName(string name)` passes the text straight to `dal.GetSupplierByName` and maps the rows through `ToList`. Its comment says it returns suppliers whose name starts with the text, ignoring case, ordered by name. A substring search that returns `Supplier` objects has no path today; only `GetSupplierInfoByName` matches on contained text, and it returns a `DataTable`. The only other list call is `GetAllSupplier()`, which the comment says returns every supplier ordered by name. The autocomplete code calls `GetSupplierByName` with trimmed input, so users there can only find suppliers by the start of the name.

I would rather not change the data access layer for this. A new query there is a separate piece of work, and the prefix semantics are what current callers expect. The cleaner step is an overload, `GetSupplierByName(string name, bool anywhere)`. With `anywhere` false it just calls the existing method, so both forms behave the same for prefix searches. With `anywhere` true it walks `GetAllSupplier()` and keeps the suppliers whose `SupplierName` contains the text. Because it filters that already ordered list in sequence, the result stays ordered by name without sorting again. Loading all suppliers costs more than a targeted query, but the supplier list is a master table and probably small. Every caller that wants the list pays that cost today anyway. The existing one-argument signature stays exactly as it is, so every current call still resolves to it and returns the same rows.

For the comparison I add a small private helper next to `Text`. It returns false when the name is null and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The null case matters because `Text` turns a `DBNull` company name into null, and such a supplier must be skipped rather than throw. An ordinal, case-insensitive match is close to what the prefix query's "case-insensitive" promise suggests. It also leaves names in caseless scripts untouched, because they have no case. I do not trim the input, because the prefix method does not trim either and callers already trim before calling. A null `name` is treated as the empty string, and the empty string matches every supplier that has a name.

Two examples. Take suppliers "Acme Steel" and "Shanghai Steel Co." and the text "steel". `GetSupplierByName("steel")` returns neither, because neither name starts with "steel". `GetSupplierByName("steel", true)` returns both, in name order, "Acme Steel" first. For the text "sh" both forms return only "Shanghai Steel Co.".

A test should cover four cases. A match in the middle of a name is found only with `anywhere` true. Letter case is ignored. The `false` form returns the same list as the one-argument call. A supplier whose company name is null is skipped without an exception. The overload's comment should state both modes so the prefix comment above it stays accurate.

@@ -62,6 +62,28 @@
         public List<Supplier> GetSupplierByName(string name)
         {
             return ToList(dal.GetSupplierByName(name));
+        }
+
+        /// <summary>
+        /// Suppliers whose name contains name anywhere (case-insensitive) when anywhere is true,
+        /// ordered by name; with anywhere false this is the same as the prefix search above.
+        /// </summary>
+        public List<Supplier> GetSupplierByName(string name, bool anywhere)
+        {
+            if (!anywhere)
+            {
+                return GetSupplierByName(name);
+            }
+            string part = name ?? "";
+            List<Supplier> found = new List<Supplier>();
+            foreach (Supplier supplier in GetAllSupplier())
+            {
+                if (ContainsText(supplier.SupplierName, part))
+                {
+                    found.Add(supplier);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -145,6 +167,11 @@
             return list;
         }
 
+        private static bool ContainsText(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string Text(object value)
         {
             return value == DBNull.Value ? null : value.ToString();
